When an image's container track holds NaN as its photon conversion coefficient or photon offset, resolving the matching id returns the text "NaN". NaN means "not set": the channel's photon conversion settings already treat it that way, but the track value does not get the same treatment, and it also hides a usable value in those settings. A NaN track value should count as missing for both ids, so that the channel settings are tried next and an empty string is returned if they have nothing either. Real values, including zero, must resolve exactly as today, and the documentation should state the rule.

The coefficient and the offset are each looked up in two places. The container track is asked first, and its answer arrives as a nullable double. If that answer has a value, it is formatted with the invariant culture and returned at once. Only when it is null, or when there is no container track, does the code go on to the photon conversion settings of the channel.

The two places disagree about what "no value" means. For the channel settings, the code checks double.IsNaN and declines to return the number, and the comment there says that NaN marks an unset factor and must not come out as "NaN". For the track, the only check is HasValue. A nullable double holding NaN does have a value, so it passes and ToString turns it into the three letters "NaN".

That has two consequences. The visible one is the text itself: the documented results are a string representation of the value, an empty string when a supported id cannot be resolved, or null for an unsupported id, and "NaN" is a poor fit for any of them. The quieter one is that returning early skips the channel settings, so a perfectly good number stored there is never considered.

Take a track coefficient of NaN with a settings coefficient of 0.5. Today HasValue is true, the method returns "NaN", and 0.5 is ignored. With NaN counted as unset, the track is passed over and the result is "0.5". Now take an offset that is NaN in both the track and the settings. Today that also gives "NaN", because the track answers first. Afterwards neither source supplies anything and the result is the empty string, which is what the remarks promise for a value that cannot be resolved.

The smallest remedy would be to add an IsNaN condition to each of the two track checks. It would work, but the rule would then be written four times, twice for nullable values and twice for plain ones, and this bug exists precisely because copies of the rule disagree. I prefer to state once what counts as set, in a private helper that takes a nullable double, reports whether it is usable, and hands back the formatted text. All four checks then go through it, so the track and the settings cannot disagree again.

I also considered folding the two lookups into one method that takes delegates for reading the track and the settings. That would remove more repetition, but it changes the shape of the code far more than the fault warrants, and the lookup order is easier to read when it is spelled out. The order is right as it stands; only the test for a usable value is wrong, so that is all I want to share.

Zero needs care. An offset of 0 is an ordinary value, and a check that treated it as missing would silently replace it with whatever the settings hold. The helper rejects only null and NaN, so a track offset of 0 still yields "0" and a track coefficient of 0.25 still yields "0.25". I leave infinities alone as well: the existing settings check does not reject them, nothing in this code says they mean "unset", and widening the rule would be a separate decision.

Formatting stays invariant and moves into the helper together with the comment that explains it, since that is now the one place where a number becomes text. The track values are already held as double?, so nothing changes for them. The settings values are passed to double.IsNaN today, so they are probably plain doubles, and converting one to double? does not alter its digits. If either property turned out to be a float, widening it before formatting could print extra digits, so its declared type is worth a quick check.

One effect deserves a thought: the two ids are resolved independently, so a track with a real coefficient but a NaN offset now gives its coefficient from the track and its offset from the channel settings. That mixture is already possible when the track offset is null, so I am not introducing a new kind of result, just treating NaN like the other form of missing. Insisting that both numbers come from the same source would be a different rule, and one that would change results for images that resolve sensibly now.

For callers, the difference is confined to the NaN case. ImageMetadataAccessor returns the result of ResolvePhotonConversionId directly, so whatever consumes its answer will see a number or an empty string where it could see "NaN" before. The signature, the two keys and the null result for an unknown id are not involved. Anything that compared the result with "NaN" would notice, but since the settings path already avoids that text, such a comparison is unlikely to be something a caller should depend on.

The documentation has to follow. The public remarks explain the empty string through metadata that the image does not contain, which does not cover a value that is present but NaN, so I add a paragraph saying that NaN counts as not set in either source. The comment on the track coefficient mentions only null as the reason for moving on to the settings, and it should mention NaN too. The summary of the coefficient lookup says the track wins, which now holds only when the track value is set.

Tests should pin down each id separately, because the two lookups remain separate methods. For each one I would cover a NaN track value with a real settings value, NaN in both sources, NaN in the track with no settings at all, and a real track value that still beats a different settings value. A zero offset in the track beside a non-zero settings offset guards against an overeager check. Running a fractional case under a culture with a decimal comma would confirm that "0.5" still keeps its point.

@@ -31,6 +31,10 @@
     /// contain this metadata), an empty string is returned.
     /// </para>
     /// <para>
+    /// A value that is stored as NaN counts as not set, no matter whether it comes from the track or from the
+    /// channel settings. The text "NaN" is never returned.
+    /// </para>
+    /// <para>
     /// This method always uses the "InvariantCulture" formatting to convert data value to string representations.
     /// </para>
     /// </remarks>
@@ -56,8 +60,34 @@
 
     #region helper methods
     /// <summary>
-    /// Lookup order: the per-track coefficient from the container track wins, and the channel's
-    /// photon conversion settings are only the fallback.
+    /// Converts a photon conversion value to its string representation, provided that the value
+    /// is set at all.
+    /// </summary>
+    /// <remarks>
+    /// Both null and NaN stand for a value that is not set. This applies to values from the
+    /// container track and from the channel settings alike. Zero is a regular value and is
+    /// formatted like any other number.
+    /// </remarks>
+    /// <param name="value">The coefficient or offset to convert.</param>
+    /// <param name="text">The string representation, or an empty string if the value is not set.</param>
+    /// <returns>True if the value is set, otherwise false.</returns>
+    private static bool TryFormatPhotonValue(double? value, out string text)
+    {
+        if (!value.HasValue || double.IsNaN(value.Value))
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        // Invariant culture keeps the decimal point fixed, so 0.5 is written as "0.5"
+        // and never "0,5".
+        text = value.Value.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Lookup order: the per-track coefficient from the container track wins if it is set, and
+    /// the channel's photon conversion settings are only the fallback.
     /// </summary>
     private static string GetPhotonConversionCoeff(this Imaging.ImageAccessor imageAccessor)
     {
@@ -67,24 +97,21 @@
             var containerTrack = MetadataUtility.GetContainerTrack(imageAccessor.Metadata.Information.Image.Dimensions, channel);
             if (containerTrack != null)
             {
-                // A track without a stored coefficient yields null here, so the channel settings
-                // are still tried.
+                // A track without a stored coefficient yields null here, and a stored NaN means
+                // the same. In both cases the channel settings are still tried.
                 double? coeff = containerTrack.GetPhotonCoeff(imageAccessor.Metadata.Information.Image.Dimensions);
-                if (coeff.HasValue)
+                if (TryFormatPhotonValue(coeff, out var coeffText))
                 {
-                    // Invariant culture keeps the decimal point fixed, so 0.5 is written as "0.5"
-                    // and never "0,5".
-                    return coeff.Value.ToString(CultureInfo.InvariantCulture);
+                    return coeffText;
                 }
             }
             if (channel.TryGetPhotonConversionSettingsMetadata(out var photonConversionSettingsMetadata))
             {
                 var factor = photonConversionSettingsMetadata!.PhotonConversionCoeff;
-                // NaN marks an unset factor in the channel settings and must not be returned as
-                // "NaN".
-                if (!double.IsNaN(factor))
+                // NaN marks an unset factor in the channel settings, just as in the track.
+                if (TryFormatPhotonValue(factor, out var factorText))
                 {
-                    return factor.ToString(CultureInfo.InvariantCulture);
+                    return factorText;
                 }
             }
         }
@@ -106,18 +133,20 @@
             if (containerTrack != null)
             {
                 double? offsetValue = containerTrack.GetPhotonOffset(imageAccessor.Metadata.Information.Image.Dimensions);
-                if (offsetValue.HasValue)
+                // As with the coefficient, null and NaN both mean that the track has no offset,
+                // and the channel settings are still tried. An offset of 0 is a real value.
+                if (TryFormatPhotonValue(offsetValue, out var offsetText))
                 {
-                    return offsetValue.Value.ToString(CultureInfo.InvariantCulture);
+                    return offsetText;
                 }
             }
             if (channel.TryGetPhotonConversionSettingsMetadata(out var photonConversionSettingsMetadata))
             {
                 var factor = photonConversionSettingsMetadata!.PhotonFactorOffset;
                 // NaN is treated as unset, just as in the coefficient helper.
-                if (!double.IsNaN(factor))
+                if (TryFormatPhotonValue(factor, out var factorText))
                 {
-                    return factor.ToString(CultureInfo.InvariantCulture);
+                    return factorText;
                 }
             }
         }
